Once the parking agent reports that the data server cannot be contacted, it still looks open. A client that failed to open, or that failed for good during a fetch, stays in place, so isOpen returns true and OpenCache does nothing. Broken clients are also discarded without releasing their connection. After a lost connection, isOpen should report false, OpenCache should make a real new attempt, and the next fetch should reconnect by itself if the server is back. A client that breaks while idle should count as lost too. An explicit CloseCache must still keep the agent closed, and existing exception types and messages must stay the same.

The field comment on _client promises that null means closed, and isOpen relies on exactly that by comparing the field with null. The trouble is that the field is not only set by a successful open. OpenCache assigns the new StbAirportDataClient to the field first and calls Open on it afterwards. When Open throws, the catch block wraps the error in an StbDisconnectException and leaves the field pointing at a client that never opened.

From then on the agent contradicts what it has just told its caller. isOpen says true, and a second OpenCache finds a non-null field and returns as if there were nothing to do. A caller that reacts sensibly to the disconnect by trying to open again therefore gets an apparent success without any contact with the server.

The fetch has the same gap. When the second attempt fails, the else branch throws the "after retry" StbDisconnectException and keeps the client in the field. The general catch for every other exception does the same after a single attempt. That general catch is also where a WCF TimeoutException ends up, because it does not derive from CommunicationException. So all three places that announce a lost connection leave the agent looking connected.

There is a related weakness in CloseCache. It calls Close, traces and swallows any exception, and clears the field. In WCF an orderly Close on a faulted client throws, and the documented way to let go of such a client is Abort. The agent never calls Abort, so a broken client is simply forgotten, and whatever it still holds waits for something else to clean it up.

The obvious small fix is to null the field whenever something fails, but on its own that would make one case worse. At present the leftover client gives a later fetch an accidental way back: the broken client raises a CommunicationException, the retry path rebuilds it, and the data arrives if the server has returned. With a bare null, a lost connection would look just like a deliberate CloseCache, and that accidental recovery would be gone. The agent has to know the difference between having been closed and having lost its connection.

I therefore keep one extra piece of state, _connectionLost. It becomes true when an open fails or when a client is given up after a failure, and false when an open succeeds or CloseCache is called. The public GetSerialisedObject checks it before entering the private overload and calls OpenCache if the connection was lost. If the server is still away, OpenCache throws the same StbDisconnectException as before and the flag stays set, so the following fetch tries again.

In OpenCache the client lives in a local variable until Open has returned, and only then goes into the field. The catch block marks the connection as lost and aborts the local client. If the constructor of StbAirportDataClient itself fails, the local is still null, and the abort helper tolerates that because its cast then yields null. The exception and its text are untouched.

A held client can also break between calls, for instance when a session channel faults while idle. I treat the Faulted state as not open: isOpen returns false for it, OpenCache gives it up and builds another, and the public fetch rebuilds it up front. This last step also means the single retry is not spent on discovering that the client was already dead. Whether a channel reaches Faulted at all depends on its binding, so this check complements the handling of failed calls and does not replace it.

For the retry I give up the failed client before looking at the retry argument, so both branches leave the field clean. This aborts it where the first failure used to go through CloseCache. Closing politely can wait for the close timeout on a connection that has just failed, and the client is being discarded anyway. The cost is that a server which answered with a fault loses that session abruptly, which I accept because a fresh client follows at once. The limit of two attempts within the private overload does not change.

I reach Abort and State through ICommunicationObject, which System.ServiceModel provides and the file already imports. StbAirportDataClient is probably a generated ClientBase proxy, which implements that interface. Using an as cast keeps the code valid without relying on more than that. An exception from Abort is traced and swallowed, so it can never replace the StbDisconnectException that the caller needs to see.

Take a server that goes away between two fetches and is still down when the retry reopens. Today the first failure leads to CloseCache and OpenCache, the new client's Open throws, and StbDisconnectException reaches the caller with _client non-null. isOpen then gives true, and calling OpenCache returns quietly. Under the new code the same sequence throws the same exception, but _client is null and _connectionLost is true. isOpen gives false, and OpenCache either opens a client or throws again.

Now take a timeout on a fetch, followed by another fetch once the server responds. Today the timed-out client stays in the field and the second fetch starts on it, with the outcome depending on the state the timeout left it in. With the change, the timeout still surfaces as StbDisconnectException, still without a retry, but the client is aborted. The second fetch sees _connectionLost, opens a new client, clears the flag and asks for its object on a connection known to have opened.

CloseCache resets _connectionLost before its null check, so it ends recovery even when no client is left to close. That matters after a failed open: without the reset, the agent would quietly reconnect after its owner had closed it. The constructor path is simple, since a failed first open throws and no agent is handed out. CacheManager creates the agent with a plain constructor call, which keeps working as it does now. A one-byte reply means the server answered, so it reaches none of the failure paths and the connection is kept.

Tests need a stand-in service that can be stopped and restarted. They should pin that after a failed reopen isOpen is false and a second OpenCache throws while the service is down and succeeds once it is up. They should also check that a fetch after the restart returns data without an explicit OpenCache, and that a fetch after CloseCache is still refused even if the connection had been lost before. A last case should fault the held channel while idle and confirm that isOpen turns false and the next fetch recovers.

@@ -2,8 +2,11 @@
  * Fetches serialised parking cache objects from the data server through an StbAirportDataClient,
  * using the same open, close and single-retry pattern as the flight plan agent. The client is
  * opened in the constructor. GetSerialisedObject enters the private overload with retry set, and a
- * CommunicationException closes, reopens and retries once before an StbDisconnectException is
- * thrown. Unlike the flight plan agent, this agent never passes a one-byte reply to the caller: it
+ * CommunicationException aborts the client, opens a new one and retries once before an
+ * StbDisconnectException is thrown. A client that cannot be opened, or that fails for good during
+ * a fetch, is aborted and dropped, so isOpen reports false and either OpenCache or the next fetch
+ * builds a new one. Only CloseCache keeps the agent closed until OpenCache is called again.
+ * Unlike the flight plan agent, this agent never passes a one-byte reply to the caller: it
  * decodes the byte as a load failure and throws. Timing is measured only while verbose tracing is
  * on.
  */
@@ -20,9 +23,18 @@
     public class RemoteParkingAgent : ParkingAgent, IEmbeddedCacheAgent
     {                        
         /// <summary>
-        /// Null means closed; OpenCache sets it and CloseCache clears it.
+        /// Null means that no client is held. OpenCache sets it once the client has opened;
+        /// CloseCache and a lost connection clear it.
         /// </summary>
         StbAirportDataClient _client = null;
+
+        /// <summary>
+        /// True while the agent is meant to be open but its connection has failed. The next fetch
+        /// then opens a new client by itself. CloseCache resets it, so an agent that was closed on
+        /// purpose stays closed.
+        /// </summary>
+        private bool _connectionLost = false;
+
         private Stopwatch _sw = null;
 
         public RemoteParkingAgent()
@@ -36,6 +48,11 @@
         {            
             if (TraceLogEx.traceSwitch.TraceVerbose)            
                TraceLogEx.Write("> RemoteParkingAgent.OpenCache: Opening the Embedded Parking Cache client.");
+            // A client that has faulted since it was opened is of no more use, so it is given up
+            // here and replaced below.
+            if (this.HasFaulted())
+                this.DropConnection();
+
             // When a client is already open, the call returns without creating a second one.
             if (this._client != null)
             {
@@ -44,13 +61,21 @@
                 return;
             }
 
-            try
-            {
-                this._client = new StbAirportDataClient();   
-                this._client.Open();
-            }
-            catch (Exception e)
-            {
+            // The client stays in a local until it has opened, so a failed attempt never leaves an
+            // unusable client in the field.
+            StbAirportDataClient client = null;
+            try
+            {
+                client = new StbAirportDataClient();
+                client.Open();
+                this._client = client;
+                this._connectionLost = false;
+            }
+            catch (Exception e)
+            {
+                this._connectionLost = true;
+                AbortClient(client);
+
                 // Wraps any failure to create or open the client, so callers see a single
                 // disconnect exception type.
                 throw new StbDisconnectException("Unable to contact SuperTrafficBoard Data Server.  STB will be disconnected.  Additional details below:", e);
@@ -64,6 +89,11 @@
         {            
             if (TraceLogEx.traceSwitch.TraceVerbose)            
                 TraceLogEx.Write("> RemoteParkingAgent.CloseCache: Closing the Embedded Parking Cache client.");
+
+            // A deliberate close also ends any pending recovery, so a later fetch does not
+            // reconnect until OpenCache is called.
+            this._connectionLost = false;
+
             if (this._client == null)
             {
                 if (TraceLogEx.traceSwitch.TraceVerbose)                
@@ -72,7 +102,8 @@
 
             }
 
-            // Close errors are traced and swallowed. The field is cleared afterwards in every
+            // Close errors are traced and swallowed, and the client is then aborted, because a
+            // faulted client refuses an orderly close. The field is cleared afterwards in every
             // case, so isOpen turns false and OpenCache can rebuild the client.
             try
             {
@@ -82,6 +113,7 @@
             {
                 if (TraceLogEx.traceSwitch.TraceVerbose)  
                   TraceLogEx.Write("RemoteParkingAgent: Exception during client close: {0}", e);
+                AbortClient(this._client);
             }
             this._client = null;
 
@@ -91,11 +123,22 @@
 
         public override bool isOpen()
         {
-            return (this._client != null);
+            // A client that has faulted since it was opened does not count as open.
+            return (this._client != null && !this.HasFaulted());
         }
 
         public override byte[] GetSerialisedObject(ref Cache.BACKING_STORE_INDEX index)
         {
+            // A connection that is already known to be lost is rebuilt before the fetch, so the
+            // single retry remains available. If the server is still unreachable, OpenCache throws
+            // StbDisconnectException and the next fetch tries again.
+            if (this._connectionLost || this.HasFaulted())
+            {
+                if (TraceLogEx.traceSwitch.TraceVerbose)
+                    TraceLogEx.Write("RemoteParkingAgent.GetSerialisedObject: Rebuilding the lost Embedded Parking Cache client.");
+                this.OpenCache();
+            }
+
             return GetSerialisedObject(ref index, true);
         }
 
@@ -130,12 +173,15 @@
                 // No each to Log4net here, because we don't yet know if the retry will succeed.
                 if (TraceLogEx.traceSwitch.TraceVerbose)                 
                     TraceLogEx.Write("RemoteParkingCache.GetSerialisedObject: Retrying after Communication Exception\n{0}", ExceptionHandler.FormatException(e));
+                // The failed client is given up on either attempt. It is aborted rather than
+                // closed, because closing a dead connection can wait for the close timeout.
+                this.DropConnection();
+
                 // On the first failure the client is rebuilt and the method recurses with retry
                 // false. A second CommunicationException on that call takes the else branch, so
                 // there are at most two attempts.
                 if (retry)
                 {
-                    this.CloseCache();
                     this.OpenCache();
                     serailisedData = GetSerialisedObject(ref index, false); // try once more
                 }
@@ -144,6 +190,9 @@
             }
             catch (Exception e)
             {
+                // Timeouts arrive here too. There is no retry, but the client is given up so that
+                // the next fetch starts on a new connection.
+                this.DropConnection();
                 throw new StbDisconnectException("Unable to contact SuperTrafficBoard Data Server.  STB will be disconnected.  Additional details below:",e);
             }
 
@@ -179,6 +228,48 @@
             }
 
             return serailisedData;
+        }
+
+        /// <summary>
+        /// Tells whether a client is held whose channel has faulted. Such a client can only be
+        /// aborted.
+        /// </summary>
+        private bool HasFaulted()
+        {
+            ICommunicationObject channel = this._client as ICommunicationObject;
+            return (channel != null && channel.State == CommunicationState.Faulted);
+        }
+
+        /// <summary>
+        /// Gives up the client after a failure. Unlike CloseCache, this leaves the agent marked for
+        /// recovery, so the next fetch opens a new client.
+        /// </summary>
+        private void DropConnection()
+        {
+            StbAirportDataClient client = this._client;
+            this._client = null;
+            this._connectionLost = true;
+            AbortClient(client);
+        }
+
+        /// <summary>
+        /// Releases a client without an orderly close. A null client is ignored.
+        /// </summary>
+        private static void AbortClient(StbAirportDataClient client)
+        {
+            // Abort errors are traced and swallowed, so that they never hide the failure that led
+            // here.
+            try
+            {
+                ICommunicationObject channel = client as ICommunicationObject;
+                if (channel != null)
+                    channel.Abort();
+            }
+            catch (Exception e)
+            {
+                if (TraceLogEx.traceSwitch.TraceVerbose)
+                    TraceLogEx.Write("RemoteParkingAgent: Exception during client abort: {0}", e);
+            }
         }        
     }
 }
